When the reward image transpiler for EvaluateSideRewardImage goes wrong, the log says too little. If no reward image assignment matches at all, nothing is logged and mod rewards simply keep the wrong picture. When one site is skipped, the message does not say which one. The assumption that the item type list sits in local 1, loaded just before a single index instruction, is never checked. Please make the log report each of these cases with enough detail to find the affected site, and say how many sites were patched when some were skipped. The instructions produced must stay the same.

The transpiler returns whatever the matcher chain yields and keeps no record of what happened on the way. The chain matches sprite assignments into the reward image list and runs a callback for each one. If the pattern matches nowhere, the callback never runs, the instructions come back unchanged, and nobody is told. A game update that reshapes this method is the likely way to get there, and the only symptom would be reward slots that ignore the loader's sprites.

The one message that does exist covers a site with no item type lookup before it. It says that a reward image could not be handled and that the site is left unpatched, but its text is constant. Two skipped sites produce two identical lines, and neither gives the slot index or the position in the method. To act on it, someone has to dump the instructions and work out by hand which assignment was meant.

The third gap is quieter. The code copies the instruction just before the item type lookup, and its comment says that local 1 is assumed to be the item type list and that the index is a single instruction. Nothing tests either half. If the list lived in another local, the new call would read from the wrong place; if the index were computed from several instructions, only the last of them would be copied. Both would show up later as an odd sprite or a failure far from this method.

One comparison covers both halves. In the expected shape, the instruction two before the lookup is ldloc.1 and the one before it is the index load. Take a lookup fed by ldloc.1 and then ldloc.s: today nothing is logged, and with the check nothing is logged either, since the earlier instruction is ldloc.1. Take one fed by ldloc.1, ldloc.s, ldc.i4.1 and add: today add is copied as the index load in silence. With the check, the earlier instruction is ldc.i4.1, so an error names both instructions and the site. I only report this and still let the site be rewritten, because refusing it would change the produced instructions, and this work is about diagnostics.

For the overall picture I count patched and skipped sites inside the callback and look at the totals once the chain is done. The repeat step works through the matches before the enumeration is handed back, so the counters are final by then. With no match both are zero and a single error says so. With three matches of which one has no lookup, today's log holds one anonymous line; afterwards it holds a line describing that site and a closing one saying that 2 of 3 were patched. When every site is patched in the expected shape, the log stays as quiet as it is now.

The site description belongs in a small private helper, since two messages need it. It gives the image index load, the ItemData load and the current position. It has to be called while the matcher still stands at the start of the match, so both uses come before any advance. The position includes instructions inserted at earlier sites, so it can differ from an index in the unmodified method; the helper's comment says this, and the two loads identify the slot regardless.

I stay with the error level throughout because that is the call this code already makes, and each case does mean that a reward image may be wrong. One limit remains: if some assignments stop matching while others still do, the totals cannot reveal it. A fixed expected count would, but it would be a guess about the game's method that could raise false alarms, so I leave it out.

A test should feed in hand-built instruction sequences and compare both output and messages. It should pin down one error for a sequence without any match, the description and the totals for a skipped site, one error for a list not loaded by ldloc.1, and silence for a normal site. In each case the returned instructions should equal what the present code returns.

@@ -29,9 +29,13 @@
         MethodInfo replacementSetSpriteMethod = AccessTools.Method(typeof(ImageExtensions), nameof(ImageExtensions.SetSprite),
             [typeof(Image), typeof(ItemData), typeof(EItemType)]);
 
+        // Outcome of the matched sites, reported once all of them have been visited.
+        int patchedSites = 0;
+        int skippedSites = 0;
+
         // This matches every sprite assignment into the reward image list. The index must be a
         // local or the constant 1 or 2; other index forms are not matched.
-        return new CodeMatcher(codeInstructions)
+        var patchedInstructions = new CodeMatcher(codeInstructions)
             .MatchForward(false,
                 new CodeMatch(OpCodes.Ldfld, imageListField),        // this.m_RewardSideItemImageList
                 new CodeMatch(i => i.opcode == OpCodes.Ldloc_S ||    // loop index
@@ -56,13 +60,23 @@
                 // continue after this site.
                 if (matcher.Pos + typeLoadOffset < 0)
                 {
-                    ModLogger.Error("EvaluateSideRewardImage transpiler could not locate the item index feeding a reward image, leaving this site unpatched");
+                    skippedSites++;
+                    ModLogger.Error($"EvaluateSideRewardImage transpiler could not locate the item index feeding a reward image, leaving this site unpatched ({DescribeSite(matcher)})");
                     matcher.Advance(6);
                     return;
                 }
 
                 // Reuse the instruction that loads the index into the item type list.
                 var typeIndexLoad = matcher.InstructionAt(typeLoadOffset - 1);
+
+                // Anything other than ldloc.1 here means the list lives elsewhere or the index takes
+                // more than one instruction. The site is still patched, but its item type is suspect.
+                var typeListLoad = matcher.InstructionAt(typeLoadOffset - 2);
+                if (typeListLoad.opcode != OpCodes.Ldloc_1)
+                {
+                    ModLogger.Error($"EvaluateSideRewardImage transpiler expected the item type list in local 1 but found '{typeListLoad}' " +
+                        $"before the index load '{typeIndexLoad}', this reward image may use a wrong item type ({DescribeSite(matcher)})");
+                }
 
                 // Local 1 is assumed to be the item type list. The copied index load assumes the
                 // index is a single instruction just before that indexer call. The new call takes
@@ -75,7 +89,27 @@
                     new CodeInstruction(OpCodes.Callvirt, listGetItemTypeMethod),
                     new CodeInstruction(OpCodes.Call, replacementSetSpriteMethod)
                 );
+                patchedSites++;
             })
             .InstructionEnumeration();
+
+        if (patchedSites == 0 && skippedSites == 0)
+        {
+            ModLogger.Error("EvaluateSideRewardImage transpiler found no reward image assignments to patch, reward images will not use sprites from the loader");
+        }
+        else if (skippedSites > 0)
+        {
+            ModLogger.Error($"EvaluateSideRewardImage transpiler patched {patchedSites} of {patchedSites + skippedSites} reward image sites");
+        }
+
+        return patchedInstructions;
     }
+
+    /// <summary>
+    /// Describes the reward image site the matcher stands on, for use in log messages.
+    /// </summary>
+    /// <param name="matcher">The matcher, positioned at the start of a matched site.</param>
+    /// <returns>The image index load, the ItemData load and the position, which includes instructions inserted at earlier sites.</returns>
+    private static string DescribeSite(CodeMatcher matcher) =>
+        $"image index '{matcher.InstructionAt(1)}', item data '{matcher.InstructionAt(3)}', position {matcher.Pos}";
 }
